An image run that takes its picture from one of the document's additional streams does not settle which stream it means when it is emitted. The index is only looked up when the picture is finally opened, so if the run object has been filled with the next image by then, the earlier image shows the wrong picture. We want every emitted image to keep the source its run had at the moment of emission, whatever happens to the run afterwards. Streams must still be opened only on demand, and a URL must still take precedence.

Emit has two branches today. With a non-null Url it hands the builder an ImageData made from args.ImageLoader and the Url. Otherwise it hands over an ImageData made from a lambda that calls args.Reader.GetAdditionalStream(this.StreamIndex). The comment above that lambda says outright that it captures args and the run. That capture is the weakness: the lambda holds a reference to the run, not the number the run contained when Emit was called.

The two branches therefore make different promises. The URL branch reads this.Url while Emit is running and passes the value on, so a later assignment to the property does not alter the argument. The stream branch reads this.StreamIndex whenever ImageData decides to call the lambda. StreamIndex has a public setter, so anything can change between those two moments. Width, Height, Type and RunId are all read during Emit as well, which leaves the stream index as the only piece of the image that is looked up late.

This matters because of how runs are read back. The V1 reading code creates an ImageRun with the parameterless constructor and fills its properties from the extended information buffer, and it explicitly sets Url to null when there is no address. That reset would be pointless on a fresh object, so the same instance is probably refilled for each image instruction. A deferred read of a property on a reused object is exactly the combination that goes wrong.

Take a document with two embedded pictures, at stream indexes 4 and 7, read through one reused run. The first Emit registers a lambda, the run is refilled, and the second Emit registers another. If the pictures are opened after that, both lambdas read this.StreamIndex and both ask for stream 7, so the first image shows the second picture in the first picture's dimensions. If the first picture happens to be opened before the refill, it asks for 4 and all is well, which makes the fault depend on timing and easy to miss.

With the new code the first Emit passes 4 by value into a helper, and the lambda closes over that parameter. The second Emit does the same with 7 in a separate call, which has its own closure. Opening the pictures in any order, at any time, then asks for 4 and 7 respectively. A mixed sequence works too: if the run is refilled with a URL image after a stream image, the stream image still asks for its own index rather than for whatever number accompanies the URL.

One way out would be to open the stream inside Emit and give ImageData the open result. I don't want that. The existing comment makes a point of deferring GetAdditionalStream, and opening every picture while the document is being built would cost work for images that may never be drawn. FromStream also takes a callback, and a callback may be invoked more than once, which a single stream opened in advance might not survive.

Another way would be to have the reading code allocate a new run per instruction. That would hide the problem for that one caller but leave Emit with the same trap for anybody else who sets StreamIndex afterwards. Emit is where the deferred callback is created, so it is the right place to guarantee what the callback refers to. Making the property read-only is not an option either, since the reading code assigns it.

I split the work into two steps. CreateImageData chooses the source and returns an ImageData, and Emit then makes a single EmitImage call in place of two that differ in one argument. The rule that a non-null Url wins lives in one small method, and the dimensions, type and run id are passed in one spot, so they cannot drift apart between the two kinds of image.

The stream case gets its own static method, CreateStreamImageData. A local copy of the index in an instance method would work just as well at run time, but a later simplification could easily put this.StreamIndex back inside the lambda. In a static method there is no this to capture, so the mistake cannot be repeated without changing the signature. The index arrives as a plain int parameter, and that parameter is the copy.

I treat args the same way: args.Reader goes into a local before the lambda is built, so the callback keeps the reader alone and not the whole argument object with its builder and image loader. Reading the property does not use the reader, so a null reader still only fails when the picture is opened, as it does now. This assumes the reader is already set on args when Emit runs, which is probably so, because emission is driven by reading the document; it is worth a quick check.

What a caller notices is limited to the timing of that lookup. A run with a Url still goes through the image loader and ignores StreamIndex, GetAdditionalStream is still called only from the callback, and Emit still returns the offset plus the length of the replacement character, so 40 becomes 41. An invalid index is not examined any earlier than before. The stored data is untouched, since this concerns only how a run already in memory is turned into an image. I also put the guarantee into the comments on the class, on Url and StreamIndex and on Emit, because whoever reuses a run relies on it.

A test should emit one run with StreamIndex 4, set it to 7, emit it again, and only then open both pictures, expecting requests for 4 and 7. It should also confirm that no stream is requested before a picture is opened. A second case should set a Url on the run after a stream emission and check that the earlier image still reads its own stream, while the later one goes to the loader. The returned offset deserves an assertion in both, since it has to advance by one for either source.

@@ -1,6 +1,7 @@
 /*
  * Emits an embedded image into the document builder, taking the picture either from a URL through
  * the image loader or from one of the binary document's additional streams chosen by index. The
+ * source is settled when the run is emitted, even if the picture itself is only read later. The
  * image stands for one character of document text, so emitting it advances the text offset by one.
  * Its V1 encoding writes to both the instruction and the extended information streams.
  */
@@ -15,14 +16,26 @@
     /// <summary>
     /// See <see cref="DocumentBuilder.EmitImage(Twip, Twip, ImageType, ImageData, int) "/> for semantics.
     /// </summary>
+    /// <remarks>
+    /// A run may be filled again for another image once <see cref="Emit"/> has returned. Images
+    /// that were already emitted keep the source the run had at that time.
+    /// </remarks>
     internal class ImageRun : Run
     {
+        /// <summary>
+        /// Address to load the picture from, or null if the picture is embedded in the document.
+        /// Takes precedence over <see cref="StreamIndex"/>.
+        /// </summary>
         public Uri Url
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Index of the additional stream that holds the picture. Only used if <see cref="Url"/>
+        /// is null, and read during <see cref="Emit"/>, not when the stream is opened.
+        /// </summary>
         public int StreamIndex
         {
             get;
@@ -77,35 +90,54 @@
         }
 
         /// <summary>
+        /// Emits the image with the source this run has now; later changes to the run do not
+        /// affect it.
         /// Returns currentTextOffset plus 1, the UTF-16 length of the replacement character; an
         /// offset of 40 becomes 41.
         /// </summary>
         public override int Emit(EmitArguments args, int currentTextOffset)
         {
-            // A non-null Url wins, and StreamIndex is then ignored.
-            if (this.Url != null)
-            {
-                args.Builder.EmitImage(
-                    this.Width,
-                    this.Height,
-                    this.Type,
-                    ImageData.FromImageLoader(args.ImageLoader, this.Url),
-                    this.RunId);
-            }
-            else
-            {
-                // The lambda defers GetAdditionalStream until ImageData calls it, capturing args
-                // and this run instead of opening the stream here.
-                args.Builder.EmitImage(
-                    this.Width,
-                    this.Height,
-                    this.Type,
-                    ImageData.FromStream(() => args.Reader.GetAdditionalStream(this.StreamIndex)),
-                    this.RunId);
-            }
+            // Settle the source first, so that the image no longer depends on this run.
+            ImageData imageData = this.CreateImageData(args);
+
+            args.Builder.EmitImage(
+                this.Width,
+                this.Height,
+                this.Type,
+                imageData,
+                this.RunId);
 
             // We're going to emit 1 unicode char: \uFFFC OBJECT REPLACEMENT CHARACTER
             return currentTextOffset + "\uFFFC".Length;
         }
+
+        /// <summary>
+        /// Chooses the source of the picture from the current values of this run.
+        /// </summary>
+        private ImageData CreateImageData(EmitArguments args)
+        {
+            // A non-null Url wins, and StreamIndex is then ignored.
+            if (this.Url != null)
+            {
+                return ImageData.FromImageLoader(args.ImageLoader, this.Url);
+            }
+
+            return CreateStreamImageData(args, this.StreamIndex);
+        }
+
+        /// <summary>
+        /// Creates image data that opens the given additional stream on demand.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: the deferred call must not capture the run, because the run may
+        /// describe another image by the time the stream is opened.
+        /// </remarks>
+        private static ImageData CreateStreamImageData(EmitArguments args, int streamIndex)
+        {
+            // The lambda defers GetAdditionalStream until ImageData calls it. It captures only
+            // the reader and the copied index.
+            var reader = args.Reader;
+            return ImageData.FromStream(() => reader.GetAdditionalStream(streamIndex));
+        }
     }
 }
